The test that edits a dowel, the user binding Box and a hole group passes as long as three editor dialogs are cancelled somewhere in the run. It should fail when an item opens another item's editor, because users would then face the wrong dialog.

The script in this test selects Dowel 8x30, then Box, then the hole item, and presses butEdit and cancels after each. The check that follows loops over Dowel_Form, UserBindingForm and Hole_Form and asks only whether the output contains a cancel line for each. That shows that all three editors appear, but not which item brings up which one. The pairing is what a user sees, and nothing here pins it.

Take a run that prints the cancel lines for UserBindingForm, Dowel_Form and Hole_Form in that order, as it would if the first two editors were swapped. Under the present loop each text is found, so the test passes. With an ordered search, the Dowel_Form line is found second, the search for UserBindingForm continues after it, finds nothing, and the test fails. A run that prints Dowel_Form, UserBindingForm, Hole_Form passes both ways.

The script fixes the order of the items, so the order of the cancel lines is enough to tie each form to its item. This relies on the output following the script step by step, which is probably so for a scripted host but is worth confirming on a run. I could instead match the line that selects each item together with its form, but that would depend on how the selection is echoed, and I would rather rest on the cancel texts the test already uses. Three separate scripts would also work, at the cost of building the bank three times.

I put the search in a small static helper beside the other output helper. It starts each search past the previous match, so one piece of output cannot serve two expectations, and it compares ordinally, so culture rules stay out of it. A failure names the text that is missing or out of order and prints the output after it. All three existing expectations remain; a form that never opens still fails the test.

@@ -81,6 +81,19 @@
             finally { ReadWriteBinding.unlockBD(); drarebex.sys.reg.writeDataPath(old ?? ""); }
         }
 
+        /// <summary>Checks that the printout o holds all the texts, each one after the text before it.</summary>
+        static void AssertInOrder(string o, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = o.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + text + "\n" + o);
+                // The next search starts past this match, so one line cannot serve two texts.
+                from = at + text.Length;
+            }
+        }
+
         /// <summary>The drawing lines the last tool printed that name obj.</summary>
         static string[] Groups(string o, string obj)
         {
@@ -182,8 +195,9 @@
             // dialog.
             string o = Run("tool Furniture.bFurBinding\nset tvBinding Dowel 8x30\npress butEdit\ncancel\n" +
                            "set tvBinding Box\npress butEdit\ncancel\nset tvBinding " + BndConst.STR_HOLE + "\npress butEdit\ncancel\ncancel\nend");
-            foreach (string form in new[] { "Dowel_Form", "UserBindingForm", "Hole_Form" })
-                Assert.Contains("(" + form + ") <- cancel", o);
+            // The forms must come in the order of the items above: a dowel that opened the hole
+            // editor, and a hole that opened the dowel's, would still show all three.
+            AssertInOrder(o, "(Dowel_Form) <- cancel", "(UserBindingForm) <- cancel", "(Hole_Form) <- cancel");
         }
 
         [Fact]
